The knowledge of which basket type each TMView constant belongs to, and whether it is a summary view, lives away from the constants, in a hand-numbered ordinal table that two switch statements decode. A view forgotten there still works quietly: it counts as a portfolio view and not as a summary. Make each constant state its own classification where it is built, so that none can be created without one. All eleven existing views must keep today's answers, including SUPERVISOR and NIL reporting the portfolio type. The internal GetBasketCodes accessor may disappear along with its table.

Classifying a view today takes three steps. GetBasketCodes builds an int array with one slot per constant and writes a number from 1 to 11 into each slot. getBasketType then indexes that array with tmView.ordinal() and switches on the number, and isSummaryView does the same with a different set of case labels. Nothing in the numbers says what they mean. To learn that ORDERS_SUMMARY is an orders view and a summary, I have to find that it gets 7 in the table, then look for 7 in both switches.

The awkwardness becomes a real weakness when a view is added. Suppose someone builds a twelfth constant with ordinal 11 and puts it in allViews, but does not touch the table. The array is sized from values(), so it has a slot for the new view, and that slot holds 0. Neither switch has a case 0, so getBasketType falls into its default and answers PortfolioType, while isSummaryView answers false. Nothing fails, and the wrong answer looks exactly like a legitimate one.

The same default is also where SUPERVISOR and NIL end up on purpose, with codes 10 and 11. So one branch serves two very different situations: a deliberate decision about two known views, and an omission nobody has noticed. I want to separate those. The deliberate part should be written down as such, and the accidental part should not be possible to reach silently.

The natural home for this information is the constant itself. The static constructor already passes each view its display text and its label, so the classification can travel the same way. If the constructors require it, leaving it out becomes a compile error rather than a portfolio view. That is a stronger guarantee than any comment asking people to keep a table in step.

The obvious form would be to hand each constant its BasketType directly, and I decide against it. BasketType itself holds TMView values, a summary and a details view, so its static setup probably depends on the constants of this class. If this static constructor also read BasketType, the two types would initialise each other. Whichever started second would see fields of the first that are still null, and the result would depend on which class the program happened to touch first.

The present code avoids that trap, because the table holds plain integers and BasketType is only read inside the static helpers when somebody asks. I keep that property. Each constant stores a value of a private .NET enum, ViewGroup, plus a boolean for the summary question. Enum members are compile-time constants, so storing them triggers no static initialisation elsewhere. The translation to BasketType stays in getBasketType and stays late.

I give SUPERVISOR and NIL groups of their own rather than marking them as Portfolio. They are not portfolio views; they merely report that type, and the comment in the present default branch already warns that callers comparing against PortfolioType count them as well. With named cases for both, the fallback is an explicit line in one switch. If a maintainer later wants a different answer for either, there is one place to change and no shared default to untangle.

That leaves the default branch of the new switch. C# needs some exit there, and it should not return PortfolioType again, or I would rebuild the same silent fallback one level up. It throws an IllegalStateException naming the view. None of the existing constants can reach it, because all seven groups have a case. It only fires if someone extends ViewGroup and forgets to say which basket type the new group reports.

Two inputs make the equivalence concrete. TARGETS_SUMMARY has ordinal 4 and is given code 5 today, so getBasketType returns TargetsType and isSummaryView returns true. Under the new code it carries ViewGroup.Targets and true, and both answers are the same. NIL has ordinal 10 and code 11, so today it reaches the default, reports PortfolioType and is not a summary. Afterwards it carries ViewGroup.Nil and false, which gives PortfolioType through its own case, and false.

Passing null keeps failing as it does now. Both methods currently call ordinal() on the argument, and both will read a field from it instead, so a null reference still ends in a null reference exception at that point. I add no check, since the helpers have never promised anything for null.

The constructors need some care. There are two, one with four arguments that uses the display name as the tab name, and one with five that takes the tab name separately. Giving both the extra parameters would duplicate five assignments, so the shorter one delegates to the longer one and a single body sets the fields. The tab name still equals the display name for every constant built with the shorter form. The comment on tabName counts that constructor's arguments, so it has to say six now.

With the classification on the constants, GetBasketCodes and its cached array have nothing left to do, and keeping them would leave a second copy of the facts to drift. The accessor is internal, so another class in the same assembly could call it, and that still has to be checked with a search. The callers I know of go through isSummaryView, isOrderView and getBasketType, as the query registry and the query provider do, and those signatures do not move. Dropping the array also drops the lazily published static, so there is no first-call work left.

Serialization deserves a thought, because the class is marked Serializable and gains two instance fields. Java's enum serialization records a constant by name and resolves it again on reading, so I expect the new fields to stay out of any stored form. The names, the ordinals and the order of allViews are left alone, which is what anything saved would rely on.

A test should pin the full table of eleven views, with the expected basket type and summary flag written out for each, rather than sampling a few. SUPERVISOR and NIL belong in it by name, since their portfolio answer is the one most likely to be tidied away by accident. A second test worth having asks BasketType for something before anything has touched TMView, and then does the reverse order in a fresh process, to show that neither class sees the other half built. Looping over values() and calling getBasketType on each would also prove that no group lacks a case.

@@ -1,8 +1,9 @@
 /*
  * Models eleven screen views as a Java-style enum and adds static helpers that classify each view
- * and derive names and ids from its constant name. Classification goes through a lazily built
- * table that maps each ordinal to a code from 1 to 11, and switch statements turn those codes into
- * a basket type or a summary flag. Alongside the enum sit two Akka completion callbacks that log
+ * and derive names and ids from its constant name. Every constant states its own classification
+ * when it is built: a view group and a summary flag. The group is turned into a basket type only
+ * when a caller asks for it, so that building the constants never touches BasketType, which holds
+ * views itself. Alongside the enum sit two Akka completion callbacks that log
  * success or print the failure of a subscribe or unsubscribe future. A serializable Akka creator
  * builds a new AnalyticsBridge around a captured actor reference, and a Callable unsubscribes one
  * listener from the analytics singleton and returns TRUE.
@@ -17,8 +18,9 @@
 namespace com.telnenix.fa.data.tm 
 {
     /// <summary>
-    /// Enum of view kinds, each carrying a display name, a tab name and a simple label; static
-    /// helpers answer which basket type a view belongs to and whether it is a summary view.
+    /// Enum of view kinds, each carrying a display name, a tab name, a simple label, a view group
+    /// and a summary flag; static helpers use the last two to answer which basket type a view
+    /// belongs to and whether it is a summary view.
     /// </summary>
     [global::IKVM.Attributes.Signature("Ljava/lang/Enum<Lcom/telnenix/fa/data/tm/TMView;>;")]
     [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Super | global::IKVM.Attributes.Modifiers.Enum)]
@@ -28,7 +30,9 @@
 
         /// <summary>
         /// The eleven constants below get ordinals 0 to 10 in declaration order in the static
-        /// constructor, and allViews, values() and __Enum must list them in that same order.
+        /// constructor, and allViews, values() and __Enum must list them in that same order. The
+        /// static constructor is also the only place where a constant is classified, through the
+        /// view group and the summary flag it is built with.
         /// </summary>
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
         internal static global::com.telnenix.fa.data.tm.TMView PositionSummaryView;
@@ -72,7 +76,7 @@
 
         /// <summary>
         /// Equals displayName for every constant here, because the static constructor builds all of
-        /// them with the four-argument constructor.
+        /// them with the six-argument constructor.
         /// </summary>
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
         private string tabName;
@@ -85,10 +89,19 @@
         private string simpleName;
 
         /// <summary>
-        /// Lazily filled ordinal-to-code table read by GetBasketCodes; it stays null until the
-        /// first classification call.
-        /// </summary>
-        private static int[] basketCodes;
+        /// Family of screens the view belongs to; getBasketType translates it into a BasketType.
+        /// The BasketType itself is not stored here, because BasketType holds TMView constants and
+        /// the two classes would then need each other during static initialization.
+        /// </summary>
+        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+        private ViewGroup viewGroup;
+
+        /// <summary>
+        /// True for the four summary views and false for all others; isSummaryView returns it
+        /// unchanged.
+        /// </summary>
+        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+        private bool summary;
 
         /// <summary>
         /// Master array of all constants in ordinal order; values() hands out copies so callers
@@ -114,78 +127,51 @@
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 185, 108 })]
-        private TMView(string name, int ordinal, string displayName, string simpleName)
-            : base(name, ordinal)
-        {
-            this.displayName = displayName;
-            this.tabName = displayName;
-            this.simpleName = simpleName;
+        private TMView(string name, int ordinal, string displayName, string simpleName, ViewGroup viewGroup, bool summary)
+            : this(name, ordinal, displayName, displayName, simpleName, viewGroup, summary)
+        {
+            // The display name doubles as the tab name; all fields are set by the constructor below.
             GC.KeepAlive(this);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 188, 138, 103, 104, 104 })]
-        private TMView(string name, int ordinal, string displayName, string tabName, string simpleName)
+        private TMView(string name, int ordinal, string displayName, string tabName, string simpleName, ViewGroup viewGroup, bool summary)
             : base(name, ordinal)
         {
             this.displayName = displayName;
             this.tabName = tabName;
             this.simpleName = simpleName;
+            this.viewGroup = viewGroup;
+            this.summary = summary;
             GC.KeepAlive(this);
-        }
-
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [global::IKVM.Attributes.LineNumberTable(23)]
-        internal static int[] GetBasketCodes()
-        {
-            // Fast path: after the first call the cached table is returned without rebuilding it.
-            int[] cached = TMView.basketCodes;
-            if (cached != null)
-            {
-                return cached;
-            }
-            // Sized from values(), so it needs allViews, which the static constructor sets; the
-            // array has one slot per constant.
-            int[] codes = new int[TMView.values().Length];
-            codes[TMView.NilView.ordinal()] = 11;
-            codes[TMView.OrdersDetailsView.ordinal()] = 8;
-            codes[TMView.OrdersSummaryView.ordinal()] = 7;
-            codes[TMView.OverviewView.ordinal()] = 9;
-            codes[TMView.PortfolioDetailsView.ordinal()] = 4;
-            codes[TMView.PortfolioSummaryView.ordinal()] = 3;
-            codes[TMView.PositionDetailsView.ordinal()] = 2;
-            codes[TMView.PositionSummaryView.ordinal()] = 1;
-            codes[TMView.SupervisorView.ordinal()] = 10;
-            codes[TMView.TargetsDetailsView.ordinal()] = 6;
-            codes[TMView.TargetsSummaryView.ordinal()] = 5;
-            // Stores and returns the table in one step, so the next call takes the fast path.
-            return TMView.basketCodes = codes;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 38, 223, 26, 166, 166, 166, 134, 134 })]
         public static com.telnenix.fa.data.tm.BasketType getBasketType(com.telnenix.fa.data.tm.TMView tmView)
         {
-            switch (TMView.GetBasketCodes()[tmView.ordinal()])
-            {
-                case 7:
-                case 8:
+            // BasketType is read here, at call time, and never while the constants are being built.
+            switch (tmView.viewGroup)
+            {
+                case ViewGroup.Orders:
                     return global::com.telnenix.fa.data.tm.BasketType.OrdersType;
-                case 3:
-                case 4:
+                case ViewGroup.Portfolio:
                     return global::com.telnenix.fa.data.tm.BasketType.PortfolioType;
-                case 5:
-                case 6:
+                case ViewGroup.Targets:
                     return global::com.telnenix.fa.data.tm.BasketType.TargetsType;
-                case 1:
-                case 2:
+                case ViewGroup.Position:
                     return global::com.telnenix.fa.data.tm.BasketType.PositionType;
-                case 9:
+                case ViewGroup.Overview:
                     return global::com.telnenix.fa.data.tm.BasketType.OverviewType;
-                // SUPERVISOR and NIL come here, so every caller that compares against
-                // PortfolioType also counts them.
+                // SUPERVISOR and NIL have no basket type of their own and report PortfolioType, so
+                // every caller that compares against PortfolioType also counts them.
+                case ViewGroup.Supervisor:
+                case ViewGroup.Nil:
+                    return global::com.telnenix.fa.data.tm.BasketType.PortfolioType;
+                // Only a group that was introduced without a case above can come here.
                 default:
-                    return global::com.telnenix.fa.data.tm.BasketType.PortfolioType;
+                    throw new global::java.lang.IllegalStateException("No basket type for the group of view " + tmView.name());
             }
         }
 
@@ -213,19 +199,22 @@
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 167, 122, 122, 122, 122, 122, 122, 122, 122, 122, 123, 251, 52 })]
         static TMView()
         {
-            TMView.PositionSummaryView = new global::com.telnenix.fa.data.tm.TMView("POSITION_SUMMARY", 0, global::com.telnenix.fa.data.tm.TMViewStrings.PositionSummaryName, global::com.telnenix.fa.data.tm.TMViewStrings.SummaryLabelText);
-            TMView.PositionDetailsView = new global::com.telnenix.fa.data.tm.TMView("POSITION_DETAILS", 1, global::com.telnenix.fa.data.tm.TMViewStrings.PositionName, global::com.telnenix.fa.data.tm.TMViewStrings.DetailsLabelText);
-            TMView.PortfolioSummaryView = new global::com.telnenix.fa.data.tm.TMView("PORTFOLIO_SUMMARY", 2, global::com.telnenix.fa.data.tm.TMViewStrings.PortfolioSummaryName, global::com.telnenix.fa.data.tm.TMViewStrings.SummaryLabelText);
-            TMView.PortfolioDetailsView = new global::com.telnenix.fa.data.tm.TMView("PORTFOLIO_DETAILS", 3, global::com.telnenix.fa.data.tm.TMViewStrings.PortfolioName, global::com.telnenix.fa.data.tm.TMViewStrings.DetailsLabelText);
-            TMView.TargetsSummaryView = new global::com.telnenix.fa.data.tm.TMView("TARGETS_SUMMARY", 4, global::com.telnenix.fa.data.tm.TMViewStrings.TargetsSummaryName, global::com.telnenix.fa.data.tm.TMViewStrings.SummaryLabelText);
-            TMView.TargetsDetailsView = new global::com.telnenix.fa.data.tm.TMView("TARGETS_DETAILS", 5, global::com.telnenix.fa.data.tm.TMViewStrings.TargetsName, global::com.telnenix.fa.data.tm.TMViewStrings.DetailsLabelText);
-            TMView.OrdersSummaryView = new global::com.telnenix.fa.data.tm.TMView("ORDERS_SUMMARY", 6, global::com.telnenix.fa.data.tm.TMViewStrings.OrdersSummaryName, global::com.telnenix.fa.data.tm.TMViewStrings.SummaryLabelText);
-            TMView.OrdersDetailsView = new global::com.telnenix.fa.data.tm.TMView("ORDERS_DETAILS", 7, global::com.telnenix.fa.data.tm.TMViewStrings.OrdersName, global::com.telnenix.fa.data.tm.TMViewStrings.DetailsLabelText);
-            TMView.OverviewView = new global::com.telnenix.fa.data.tm.TMView("OVERVIEW", 8, global::com.telnenix.fa.data.tm.TMViewStrings.OverviewName, global::com.telnenix.fa.data.tm.TMViewStrings.DetailsLabelText);
-            TMView.SupervisorView = new global::com.telnenix.fa.data.tm.TMView("SUPERVISOR", 9, global::com.telnenix.fa.data.tm.TMViewStrings.SupervisorName, global::com.telnenix.fa.data.tm.TMViewStrings.DetailsLabelText);
+            // The last two arguments classify the view: its group and whether it is a summary view.
+            // BasketType must not be read in this constructor, because BasketType holds views of
+            // its own and could see them, or be seen, before they are set.
+            TMView.PositionSummaryView = new global::com.telnenix.fa.data.tm.TMView("POSITION_SUMMARY", 0, global::com.telnenix.fa.data.tm.TMViewStrings.PositionSummaryName, global::com.telnenix.fa.data.tm.TMViewStrings.SummaryLabelText, ViewGroup.Position, true);
+            TMView.PositionDetailsView = new global::com.telnenix.fa.data.tm.TMView("POSITION_DETAILS", 1, global::com.telnenix.fa.data.tm.TMViewStrings.PositionName, global::com.telnenix.fa.data.tm.TMViewStrings.DetailsLabelText, ViewGroup.Position, false);
+            TMView.PortfolioSummaryView = new global::com.telnenix.fa.data.tm.TMView("PORTFOLIO_SUMMARY", 2, global::com.telnenix.fa.data.tm.TMViewStrings.PortfolioSummaryName, global::com.telnenix.fa.data.tm.TMViewStrings.SummaryLabelText, ViewGroup.Portfolio, true);
+            TMView.PortfolioDetailsView = new global::com.telnenix.fa.data.tm.TMView("PORTFOLIO_DETAILS", 3, global::com.telnenix.fa.data.tm.TMViewStrings.PortfolioName, global::com.telnenix.fa.data.tm.TMViewStrings.DetailsLabelText, ViewGroup.Portfolio, false);
+            TMView.TargetsSummaryView = new global::com.telnenix.fa.data.tm.TMView("TARGETS_SUMMARY", 4, global::com.telnenix.fa.data.tm.TMViewStrings.TargetsSummaryName, global::com.telnenix.fa.data.tm.TMViewStrings.SummaryLabelText, ViewGroup.Targets, true);
+            TMView.TargetsDetailsView = new global::com.telnenix.fa.data.tm.TMView("TARGETS_DETAILS", 5, global::com.telnenix.fa.data.tm.TMViewStrings.TargetsName, global::com.telnenix.fa.data.tm.TMViewStrings.DetailsLabelText, ViewGroup.Targets, false);
+            TMView.OrdersSummaryView = new global::com.telnenix.fa.data.tm.TMView("ORDERS_SUMMARY", 6, global::com.telnenix.fa.data.tm.TMViewStrings.OrdersSummaryName, global::com.telnenix.fa.data.tm.TMViewStrings.SummaryLabelText, ViewGroup.Orders, true);
+            TMView.OrdersDetailsView = new global::com.telnenix.fa.data.tm.TMView("ORDERS_DETAILS", 7, global::com.telnenix.fa.data.tm.TMViewStrings.OrdersName, global::com.telnenix.fa.data.tm.TMViewStrings.DetailsLabelText, ViewGroup.Orders, false);
+            TMView.OverviewView = new global::com.telnenix.fa.data.tm.TMView("OVERVIEW", 8, global::com.telnenix.fa.data.tm.TMViewStrings.OverviewName, global::com.telnenix.fa.data.tm.TMViewStrings.DetailsLabelText, ViewGroup.Overview, false);
+            TMView.SupervisorView = new global::com.telnenix.fa.data.tm.TMView("SUPERVISOR", 9, global::com.telnenix.fa.data.tm.TMViewStrings.SupervisorName, global::com.telnenix.fa.data.tm.TMViewStrings.DetailsLabelText, ViewGroup.Supervisor, false);
             // NIL is the fallback returned by getViewType when no name matches, and it is built
             // with empty display and simple names.
-            TMView.NilView = new global::com.telnenix.fa.data.tm.TMView("NIL", 10, "", "");
+            TMView.NilView = new global::com.telnenix.fa.data.tm.TMView("NIL", 10, "", "", ViewGroup.Nil, false);
             TMView.allViews = new global::com.telnenix.fa.data.tm.TMView[] { TMView.PositionSummaryView, TMView.PositionDetailsView, TMView.PortfolioSummaryView, TMView.PortfolioDetailsView, TMView.TargetsSummaryView, TMView.TargetsDetailsView, TMView.OrdersSummaryView, TMView.OrdersDetailsView, TMView.OverviewView, TMView.SupervisorView, TMView.NilView };
         }
 
@@ -250,16 +239,7 @@
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 25, 255, 18, 70, 130 })]
         public static bool isSummaryView(com.telnenix.fa.data.tm.TMView tmView)
         {
-            switch (TMView.GetBasketCodes()[tmView.ordinal()])
-            {
-                case 1:
-                case 3:
-                case 5:
-                case 7:
-                    return true;
-                default:
-                    return false;
-            }
+            return tmView.summary;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -477,6 +457,51 @@
             SUPERVISOR,
             NIL,
         }
+
+        /// <summary>
+        /// Family of screens a view belongs to. Every constant is built with one of these values,
+        /// and getBasketType must have a case for each of them.
+        /// </summary>
+        [Serializable]
+        [global::IKVM.Attributes.HideFromJava]
+        private enum ViewGroup
+        {
+            /// <summary>
+            /// POSITION_SUMMARY and POSITION_DETAILS.
+            /// </summary>
+            Position,
+
+            /// <summary>
+            /// PORTFOLIO_SUMMARY and PORTFOLIO_DETAILS.
+            /// </summary>
+            Portfolio,
+
+            /// <summary>
+            /// TARGETS_SUMMARY and TARGETS_DETAILS.
+            /// </summary>
+            Targets,
+
+            /// <summary>
+            /// ORDERS_SUMMARY and ORDERS_DETAILS.
+            /// </summary>
+            Orders,
+
+            /// <summary>
+            /// OVERVIEW alone; it has no summary counterpart.
+            /// </summary>
+            Overview,
+
+            /// <summary>
+            /// SUPERVISOR alone; it reports the portfolio basket type without being a portfolio
+            /// view.
+            /// </summary>
+            Supervisor,
+
+            /// <summary>
+            /// NIL, the placeholder for an unknown view; it also reports the portfolio basket type.
+            /// </summary>
+            Nil,
+        }
     }
 
     /// <summary>
